A user formula with an ordinary power in it, such as x^2, (a+b)^2 or Log10(x)^2, is rejected as invalid. Only a few narrow Math.Pow and Math.Sqrt spellings of the caret are accepted, so people cannot write powers the usual way. Please accept a caret between numbers, parameters (bracketed names included), parenthesised groups and function calls, with a negative exponent allowed and chained powers grouping from the right. Formulas accepted today must convert exactly as before. Malformed powers, and Math forms that are refused today, must still raise the invalid equation error when the formula is set.

The conversion loop runs for as long as the formula contains a caret. Each pass looks for one of a few spellings wrapped in Math.Pow or Math.Sqrt, and anything else falls into the last branch, which throws WelrevelInvalidUserEquationException. The comment there gives a bare "x^2" as an example of what ends that way. So the most natural way to write a power is the one the calculator refuses.

Dropping the throw and letting the caret through is no answer. NCalc reads "^" as exclusive or, as the comment at the top of the loop says, so a formula would evaluate to something unrelated to a power. Each caret has to become a Pow call before the expression is built, and whatever cannot be converted with confidence has to keep failing loudly.

One more regular expression in the same chain would cover "x^2", but not "(a+b)^2" or "Sqrt(x+1)^2", because the operand there is bounded by matching brackets. GetStringBetweenBrackets already has a branch that starts on a closing bracket, walks left to its partner and takes in the function name before it. That is exactly what the base of a power needs. The forward branch, which the Log2 rewrite relies on, serves a bracketed exponent. I build on both and keep patterns for simple operands only: a name, a bracketed parameter or a number.

The leftward walk needs one correction first. It extends the start over letters only, so for "Log10(x)" it stops at the digit and returns "(x)". A power of Log10 would then lose its function name. Letting digits and underscores extend the start gives "Log10(x)". The walk may then also pick up a plain number, as in "2(x)", so the base is accepted only if the text before its bracket is empty or a proper name.

Order matters when powers are chained. The usual reading of 2^3^2 is 2^(3^2), so I convert the last caret first. The first pass turns "2^3^2" into "2^Pow(3,2)" and the second gives "Pow(2,Pow(3,2))", which evaluates to 512. Starting from the first caret would give 64. Working from the right also copes with nesting: in "(a^2+b)^c" the outer power is converted first, and the inner caret is still there for the next pass.

Take "-Log10(x)^2" with x set to 100. Under the present lines SetEquation throws, since no Math form matches. Under the new ones the base is "Log10(x)", the text before it is "-", and the result is "-Pow(Log10(x),2)", which evaluates to -4. The minus stays outside the power, following mathematical convention. Someone who wants the negative value squared writes brackets around it.

A sign in the exponent is different, because there it can only belong to the exponent. "x^-2" becomes "Pow(x,-2)", which for x equal to 2 gives 0.25. I accept a single leading minus before a name, a number, a group or a call. This also covers a converted inner power: "2^-x^2" passes through "2^-Pow(x,2)" and ends as "Pow(2,-Pow(x,2))".

Numbers in exponent notation are a quiet trap. If the base of "1e-3^2" were found by walking back over digits, it would be "3", and the formula would become a subtraction. The number pattern therefore includes an optional signed exponent, and the base must not begin in the middle of a longer name or number. With that, "1e-3^2" yields "Pow(1e-3,2)". In "x1e-3^2", where x1e is a name, only the 3 is raised.

Bracketed parameters such as "[_0_]" are used in this program's formulas, so they should work as operands: "[_0_]^2" becomes "Pow([_0_],2)". A caret inside the square brackets is another matter, since it is part of the parameter's name. Rewriting it would silently refer to a different parameter. I check whether the last opening square bracket before the caret is still open, and refuse the formula if it is.

Malformed input must keep failing in SetEquation with the same exception type and message. The forward bracket scan would run past the end on "2^(x", so I check that the round brackets balance before calling it. Missing operands, as in "^2" or "x^", produce an empty string and are refused. So are operands that run straight into other text, like "2x^2" or "x^2(3)". Otherwise those would reach NCalc as nonsense and probably fail only when evaluated.

The Math forms need care. The existing branches still come first, so whatever they accept converts as it does now, including "Math.Sqrt(x^2)" becoming "Sqrt(x)", which existing expectations pin. If the caret conversion ran while an unmatched form such as "Math.Pow(a^2)" remained, it would produce a Pow call with two arguments inside a name NCalc does not know. The new branch is therefore taken only when no "Math." text is left, and the final throw still catches the rest. "Math.Sqrt([_0_]^2)" and "Math.Pow(2^[_0_])" must keep failing, and they do.

This leaves a visible difference between two spellings. "Math.Sqrt(x^2)" drops the exponent, while "Sqrt(x^2)" becomes "Sqrt(Pow(x,2))". For x equal to 9 the first gives 3 and the second gives 9. The second is the mathematically right one. Changing the first would alter results for formulas that are already accepted, so I leave it alone. A formula that mixes an accepted Math form with a plain power still works, because the form is rewritten before the plain caret is considered.

Termination is simple to argue. Every pass through the new branch either replaces exactly one caret with a Pow call or throws, and none of the text it adds contains a caret. The comments need to follow the behaviour too. The last branch is no longer where a bare caret ends or the only place a bad one is refused, and the bracket helper now has callers in both directions.

Tests should pin the converted text through GetOriginalEquation as well as the values. I would cover "(a+b)^2", "2^3^2", "x^-2", "Log10(x)^2", "Log2(8)^2", "1e-3^2" and "[_0_]^2". On the refusing side I would cover "x^", "^2", "2^(x", "(b))^2", "2x^2", "[a-b^2]" and "Math.Pow(a^2)", each expecting WelrevelInvalidUserEquationException from SetEquation. The present cases for the numeric Math forms should stay as they are beside them.

@@ -20,6 +20,10 @@
         private String _originalEquation;
         /// <summary>NCalcのExpression</summary>
         private NCalc.Expression _expression;
+        /// <summary>変数名、関数名のパターン</summary>
+        private const string NamePattern = @"[_a-zA-Z][_a-zA-Z0-9]*";
+        /// <summary>べき乗の単純な項(角括弧付き変数名、変数名、数値)のパターン</summary>
+        private const string OperandPattern = @"\[[^\[\]]+\]|" + NamePattern + @"|[0-9]+(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?";
 
         /// <summary>
         /// 計算用式の登録
@@ -122,6 +126,7 @@
                 // Mat.Pow or Math.Sqrtで始まる文字列を下記の変変に変換する
                 // "Math.Pow(x^x.x)" -> "Pow(x,x.x)"
                 // "Math.Sqrt(x^x.x)" -> "Sqrt(Pow(x,x.x))" (NCalc reads "^" as exclusive or)
+                // "x^y" -> "Pow(x,y)" once no "Math." text is left
                 if (System.Text.RegularExpressions.Regex.IsMatch(evaluationEquation, @"Math.Pow\([0-9]+\.?[0-9]?\^[0-9]+\.?[0-9]?\)"))
                 {
                     // The loop rewrites one caret form per pass until no caret is left. Each side
@@ -154,16 +159,111 @@
                     // becomes "Sqrt(a1)".
                     evaluationEquation = evaluationEquation.Replace(m.Value, replaceString);
                 }
+                else if (!evaluationEquation.Contains("Math."))
+                {
+                    // A plain power. Each pass converts one caret or throws.
+                    evaluationEquation = ConvertCaretToPow(evaluationEquation);
+                }
                 else
                 {
-                    // Any other caret, for example a bare "x^2" or "Math.Pow(a^2)", ends here.
-                    // This throw is the only way out of the loop while a caret remains.
+                    // A Math form that no pattern above accepts, for example "Math.Pow(a^2)",
+                    // ends here.
                     throw new WelrevelInvalidUserEquationException("Invalid the calculation formula data");
                 }
             }
 
             // The result has no whitespace and no caret.
             return evaluationEquation;
+        }
+
+        /// <summary>
+        /// 最後のべき乗記号をPow関数に変換する
+        /// </summary>
+        /// <param name="evaluationEquation">べき乗記号を含む評価式</param>
+        /// <returns>変換後の評価式</returns>
+        private string ConvertCaretToPow(string evaluationEquation)
+        {
+            // The last caret goes first, so "2^3^2" is read as "2^(3^2)".
+            var caretIndex = evaluationEquation.LastIndexOf('^');
+            var leftSide = evaluationEquation.Substring(0, caretIndex);
+            var rightSide = evaluationEquation.Substring(caretIndex + 1);
+
+            // A caret inside "[...]" is part of a parameter name, not a power.
+            var isInsideName = leftSide.LastIndexOf('[') > leftSide.LastIndexOf(']');
+            if (!isInsideName && HasBalancedBrackets(evaluationEquation))
+            {
+                var baseOperand = GetBaseOperand(leftSide);
+                var exponentOperand = GetExponentOperand(rightSide);
+                var before = leftSide.Substring(0, leftSide.Length - baseOperand.Length);
+                var after = rightSide.Substring(exponentOperand.Length);
+
+                // An operand that touches other text, as in "x^2(3)", is not a complete operand.
+                if (baseOperand != "" && exponentOperand != ""
+                    && !Regex.IsMatch(before, @"[\w.)\]]$") && !Regex.IsMatch(after, @"^[\w.(\[]"))
+                {
+                    return before + "Pow(" + baseOperand + "," + exponentOperand + ")" + after;
+                }
+            }
+
+            throw new WelrevelInvalidUserEquationException("Invalid the calculation formula data");
+        }
+
+        /// <summary>
+        /// べき乗の底の取得
+        /// </summary>
+        /// <param name="leftSide">べき乗記号より左の式</param>
+        /// <returns>底の文字列(取得できない場合は空文字)</returns>
+        private string GetBaseOperand(string leftSide)
+        {
+            if (leftSide.EndsWith(")", StringComparison.Ordinal))
+            {
+                // "(a+b)" or "Log10(x)" is a base, "2(x)" is not.
+                var operand = GetStringBetweenBrackets(leftSide, leftSide.Length - 1);
+                return Regex.IsMatch(operand, "^(?:" + NamePattern + @")?\(") ? operand : "";
+            }
+
+            // The lookbehind keeps a match from starting in the middle of a name or number.
+            return Regex.Match(leftSide, @"(?<![\w.])(?:" + OperandPattern + ")$").Value;
+        }
+
+        /// <summary>
+        /// べき乗の指数の取得
+        /// </summary>
+        /// <param name="rightSide">べき乗記号より右の式</param>
+        /// <returns>指数の文字列(取得できない場合は空文字)</returns>
+        private string GetExponentOperand(string rightSide)
+        {
+            // A group or a function call, with an optional minus sign in front.
+            var m = Regex.Match(rightSide, "^-?(?:" + NamePattern + @")?\(");
+            if (m.Success)
+            {
+                var bracketIndex = m.Length - 1;
+                return rightSide.Substring(0, bracketIndex) + GetStringBetweenBrackets(rightSide, bracketIndex);
+            }
+
+            return Regex.Match(rightSide, "^-?(?:" + OperandPattern + ")").Value;
+        }
+
+        /// <summary>
+        /// 丸括弧の対応確認
+        /// </summary>
+        /// <param name="evaluationEquation">評価式</param>
+        /// <returns>全ての丸括弧が対応している場合はtrue</returns>
+        private bool HasBalancedBrackets(string evaluationEquation)
+        {
+            var depth = 0;
+            foreach (var c in evaluationEquation)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && --depth < 0)
+                {
+                    return false;
+                }
+            }
+            return depth == 0;
         }
 
         /// <summary>
@@ -213,8 +313,8 @@
         /// <returns>取得した文字列</returns>
         private string GetStringBetweenBrackets(string evaluationEquation, int bracketIndex)
         {
-            // Holds the bracket depth. Its only caller passes the index of the bracket just after
-            // "Log2", so the forward branch is the one taken.
+            // Holds the bracket depth. The Log2 rewrite and the exponent of a power start on an
+            // opening bracket, the base of a power starts on a closing one.
             var bracketCount = 0;
             //openBracket startSearchIndexからopenとclose 対象の取得
             if (evaluationEquation[bracketIndex] == '(')
@@ -246,7 +346,7 @@
             //closeBracket startSearchIndexからcloseとclose 対象の取得
             else if (evaluationEquation[bracketIndex] == ')')
             {
-                // Walks left from a closing bracket to its match, then extends over the letters
+                // Walks left from a closing bracket to its match, then extends over the name
                 // before it. For "2*Sqrt(x)" at index 8 it stops after S and returns "Sqrt(x)".
                 var openBracketIndex = bracketIndex;
                 var closeBracketIndex = bracketIndex;
@@ -266,9 +366,10 @@
                             {
                                 //一文字外括弧から下がった文字が記号以外の場合
                                 openBracketIndex--;
-                                // Only letters extend the start, so in "Log10(x)" the walk stops
-                                // at the digit and returns "(x)".
-                                if (!char.IsLetter(evaluationEquation[openBracketIndex]))
+                                // Letters, digits and underscores extend the start, so "Log10(x)"
+                                // is returned with its whole name.
+                                if (!char.IsLetterOrDigit(evaluationEquation[openBracketIndex])
+                                    && evaluationEquation[openBracketIndex] != '_')
                                 {
                                     openBracketIndex++;
                                     break;
